When the data behind a fee invoice card is not what the card expects, the failure is either hidden or unhelpful. An invoice type code that is present but not a number is treated as if no type were set, so the quantity fields are quietly left unlocked. Writing a field against the wrong dataset, a row that does not exist or an unsuitable row gives a bare runtime error, and a missing table reaches the price calculation unnoticed. Each case should stop with an error saying what is wrong and where. An invoice with no type yet must keep working as it does today.

I start with the InvoiceType getter, because it is the one place that hides a failure completely. It reads cinvoicetypecode from the first row of the first table inside a try with a bare catch, and everything that goes wrong becomes -1. A new invoice with no type and an invoice with a damaged type therefore look exactly alike to whoever asks.

That matters because of who asks. SetInvoiceFieldEditInfoList_Before compares the value with Ordinary and SpecifyFor, and locks fquantity and fnum only for those two. With -1 the condition is false, so nothing is locked. A broken code thus does not merely lose information; it leaves two fields open for typing that may be meant to be closed, and nobody is told.

Not every path to -1 is a fault, though. A dataset with no table, a table with no row, a DBNull and an empty string are all ordinary states for a card that is being opened or newly filled, and the lock hook probably runs during some of them. I want these to keep returning -1. So the rule I settle on is absent versus unreadable: absent stays quiet, unreadable raises.

To hold to that rule I test the absent cases explicitly before converting. They are no data, no tables, no rows, no cinvoicetypecode column, a deleted first row, and a code that is blank once trimmed. The deleted row is easy to forget: reading its current value throws, today's catch turns that into -1, and without its own test it would escape as a new exception. I leave the missing column among the quiet cases too, because the getter takes whatever table comes first, and I have no firm reason to say that a first table without the column is wrong.

After those tests only the conversion itself remains in the try. For text it can fail as a bad format or an overflow, and an odd value type can fail as an invalid cast. All three mean the same to the reader of the message, so one catch around that single call is enough, and it wraps the cause as the inner exception of an InvalidOperationException.

Two values show the difference. With "1A" in the column, the present getter returns -1 and the card carries on unlocked; the new one raises "Invoice type code '1A' in table FeeInvoiceHeader is not a valid number.", assuming that table is the first one. With an empty string the present getter returns -1 by way of a swallowed format error, and the new one returns -1 directly because the code is blank. A code of "01" converts to 1 both before and after.

The second weakness is StrongNameInvoice. It uses an as-cast and returns null if data holds another dataset type, which its own comment admits will make SetInvoiceValue fail on the dereference. A null reference error at that point says nothing about the dataset. A direct cast would be shorter, but it would let a null data straight through and would not say that the card is what needs the type. I prefer an explicit test that names the expected type and describes what is held instead, including the case where nothing is held.

SetInvoiceValue has two more obscure endings. A row outside the header table or outside the detail's DefaultView raises the framework's own IndexOutOfRangeException, which cannot know which invoice field was being written. And if the view row is not an IMDataRow, the as-cast gives null and SetValue is called on it. The method knows the field name, the row and the side it is writing to, so it is the right place to say all of that.

For the row position I keep IndexOutOfRangeException as the type. Any handler that already catches it goes on working, and only the text improves. For example, setting ftaxmoney at detail row 5 when the view shows 3 rows fails today with a general index message; with the change it reads "Cannot set field ftaxmoney: row 5 does not exist in FeeInvoiceDetail, which has 3 row(s)." Row 2 in the same view is written as before.

The count for the detail side has to come from the view and not from the table. The row argument is a position in DefaultView, which can be filtered and hides deleted rows, so the table may hold more rows than can be addressed. Checking against the table's own count would let a bad position through to the framework error again. The header side indexes the table directly, so there the table's row count is correct.

The last spot is OnDetailColumnChanged. It looks up both tables by name and hands them to PriceCalculate, and a lookup by name gives null when the table does not exist. How the calculator treats a null table still has to be checked, but whatever it does, the failure would surface away from the cause. I resolve both tables first through one small lookup that raises an InvalidOperationException naming the missing table and the dataset held.

The calculator is built before the column switch, on every detail change, and I leave that order alone. The consequence is that a missing table is reported for any column, not just the seven tax ones. I accept this: a detail change without a header or detail table is a broken card whichever column is touched. The base handler still runs first, so whatever it does has already happened by the time the message appears.

I considered catching these problems at the outer methods and showing a message there. The lines in question show no message facility, and a catch at that level would have to guess which of several things had failed. Raising at the point of detection keeps the facts at hand and leaves presentation to whatever already handles exceptions. Three private helpers carry the shared parts, and the comments that describe the swallowed failure, the later null dereference and the lock rule have to be reworded, since they would otherwise be wrong.

Tests should pin both sides of the rule. An empty dataset, a DBNull, a blank code and a deleted first row must leave the quantity fields unlocked without an exception, while "1A" and a number too large for an int must raise with the code in the text and the cause inside. For writing, I would cover a negative row, a row equal to the count, a filtered detail view, and a valid row on each side. A dataset of another type and one lacking the header table complete the set.

@@ -6,7 +6,8 @@
  * first and then reruns price calculation, but only for seven tax-related columns. A lookup on
  * cciqcode with any style but 1 takes a price-reference path, and every other lookup goes to the
  * base. The edit-state hooks lock the quantity fields for two invoice types and always unlock the
- * unit and conversion-rate fields for the given row.
+ * unit and conversion-rate fields for the given row. An unreadable invoice type, a wrong dataset, a
+ * missing table or a bad row stops with an error that names it; an absent invoice type does not.
  */
 using System;
 using SelsaRo.U8.IM.Common;
@@ -45,16 +46,31 @@
         {
             get
             {
-                // Reads cinvoicetypecode from the first row of the first table. Any failure yields
-                // -1 instead of an exception, such as a missing table, an empty table, or a DBNull
-                // that Convert.ToInt32 cannot cast.
+                // Reads cinvoicetypecode from the first row of the first table. An absent type
+                // yields -1: no data, table, column or usable first row, or a blank code. A code
+                // that is present but is no number raises an error, so that it cannot pass for an
+                // invoice without a type.
+                if (this.data == null || this.data.Tables.Count == 0)
+                    return -1;
+
+                DataTable table = this.data.Tables[0];
+                if (table.Rows.Count == 0 || !table.Columns.Contains("cinvoicetypecode") ||
+                    table.Rows[0].RowState == DataRowState.Deleted)
+                    return -1;
+
+                object code = table.Rows[0]["cinvoicetypecode"];
+                if (Convert.ToString(code).Trim().Length == 0)
+                    return -1;
+
                 try
                 {
-                    return Convert.ToInt32(this.data.Tables[0].Rows[0]["cinvoicetypecode"]);
+                    return Convert.ToInt32(code);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return -1;
+                    throw new InvalidOperationException(string.Format(
+                        "Invoice type code '{0}' in table {1} is not a valid number.",
+                        code, table.TableName), ex);
                 }
             }
         }
@@ -66,9 +82,14 @@
         {
             get
             {
-                // The as-cast gives null, not an exception, when data holds some other DataSet
-                // type, and SetInvoiceValue would then fail when it dereferences the result.
-                return base.data as FeeInvoice;
+                // The as-cast gives null when data is null or holds some other DataSet type. That
+                // is reported here, where the expected type is known.
+                FeeInvoice invoice = base.data as FeeInvoice;
+                if (invoice == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The fee invoice card needs a {0} dataset, but it holds {1}.",
+                        typeof(FeeInvoice).Name, DescribeInvoiceData()));
+                return invoice;
             }
         }
 
@@ -146,10 +167,22 @@
             // through DefaultView. For detail rows, row is therefore a position in the current
             // view (sorted, filtered, deleted rows hidden), not an index into Rows. The view row
             // must be an IMDataRow for the cast to give a usable row.
+            FeeInvoice invoice = this.StrongNameInvoice;
             if (bHeader)
-                this.StrongNameInvoice.FeeInvoiceHeader[row].SetValue(name, value);
-            else
-                (this.StrongNameInvoice.FeeInvoiceDetail.DefaultView[row].Row as IMDataRow).SetValue(name, value);
+            {
+                CheckRowPosition(GetDSHeaderName(), name, row, invoice.FeeInvoiceHeader.Rows.Count);
+                invoice.FeeInvoiceHeader[row].SetValue(name, value);
+                return;
+            }
+
+            DataView detailView = invoice.FeeInvoiceDetail.DefaultView;
+            CheckRowPosition(GetDSDetailName(), name, row, detailView.Count);
+            IMDataRow detailRow = detailView[row].Row as IMDataRow;
+            if (detailRow == null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot set field {0}: row {1} of {2} is not an {3}.",
+                    name, row, GetDSDetailName(), typeof(IMDataRow).Name));
+            detailRow.SetValue(name, value);
         }
 
         /// <summary>
@@ -303,9 +336,11 @@
             // The base handler runs first. The calculator is then built from the current header
             // and detail tables on every change, even when the switch below returns early.
             base.OnDetailColumnChanged(sender, e);
+            // A missing table is reported by name here instead of reaching the calculator as null.
+            DataTable headerTable = GetRequiredTable(GetDSHeaderName());
+            DataTable detailTable = GetRequiredTable(GetDSDetailName());
             PriceCalculate priceCalulate =
-                new PriceCalculate(this.data.Tables[GetDSHeaderName()],
-                this.data.Tables[GetDSDetailName()], InvoiceObjectId);
+                new PriceCalculate(headerTable, detailTable, InvoiceObjectId);
 
             // Only the seven tax columns fall through to recalculation, and every other column
             // returns. For example, editing ftaxprice passes the changed row, the name ftaxprice
@@ -393,14 +428,51 @@
         }
         #endregion 重定义的部分
 
+        #region 错误检查
+        /// <summary>
+        /// 按名称获取数据表，不存在时抛出异常
+        /// </summary>
+        private DataTable GetRequiredTable(string tableName)
+        {
+            DataTable table = this.data == null ? null : this.data.Tables[tableName];
+            if (table == null)
+                throw new InvalidOperationException(string.Format(
+                    "Table {0} is missing: the fee invoice card holds {1}.",
+                    tableName, DescribeInvoiceData()));
+            return table;
+        }
+
+        /// <summary>
+        /// 检查行号是否有效，无效时抛出异常
+        /// </summary>
+        private static void CheckRowPosition(string tableName, string fieldName, int row, int count)
+        {
+            // Same exception type as the row collections raise themselves, with a fuller text.
+            if (row < 0 || row >= count)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot set field {0}: row {1} does not exist in {2}, which has {3} row(s).",
+                    fieldName, row, tableName, count));
+        }
+
+        /// <summary>
+        /// 描述当前数据集，用于错误信息
+        /// </summary>
+        private string DescribeInvoiceData()
+        {
+            return this.data == null ? "no dataset" : "a dataset of type " + this.data.GetType().FullName;
+        }
+        #endregion
+
 
 
 
         protected override void SetInvoiceFieldEditInfoList_Before(string section, int row, FieldInfoList list)
         {
             // For the Ordinary and SpecifyFor types, fquantity and fnum are locked on the detail
-            // row, and any other type value adds nothing. Here row - 1 turns the incoming row
-            // number into the index EditState receives, so row 1 locks index 0.
+            // row, and any other type value, or an absent type, adds nothing. A type code that is
+            // no number raises an error from InvoiceType instead of leaving the fields unlocked.
+            // Here row - 1 turns the incoming row number into the index EditState receives, so
+            // row 1 locks index 0.
             if (InvoiceType == (int)SelsaRo.U8.IM.Common.InvoiceType.Ordinary ||
                   InvoiceType == (int)SelsaRo.U8.IM.Common.InvoiceType.SpecifyFor)
             {
